In DataTreeNodeSettings, the tooltip properties and the later css class properties keep their values under bare slot numbers that follow no declaration order. Each number is typed twice, and which slots are taken, which are free and how large the count must be is told in separate comments, with the count itself typed by hand. Adding a property means piecing that together, and a slip could mix up two settings or leave the count short. Make the allocation of these slots readable in one place, with the count following from it. Every property must keep its present slot, default and behaviour, and the count must stay 21.

Seven properties here read and write through numbers that say nothing about themselves. ImageToolTip passes 17 to GetValue and again to SetValue, LeafNodeImageToolTip does the same with 18, and ParentNodeImageToolTip with 19. ImageCssClass uses 13, HolderCssClass 15, GroupCssClass 16 and NodeParentCssClass 20. In each case the getter and the setter have to agree, and nothing but careful typing makes them agree.

The knowledge about how those numbers are handed out is split. A comment inside the ImageToolTip getter explains that slots are not in declaration order, that the tooltips use 17 to 19 and that NodeParentCssClass uses 20. A second comment, inside PropCount, says that slot 20 is the highest and that 10 to 12 and 14 are free. Someone adding a property needs both halves, and the first one sits in an accessor that has no special claim to it.

The two comments also do not quite fit together. The first says a new property must take a free slot and raise PropCount. The second lists free slots below 20, and taking one of those needs no raise at all, because the count of 21 already covers every index from 0 to 20. Only a slot past 20 calls for a larger count. I want the replacement text to draw that distinction.

The summary on PropCount adds to the confusion. It says the member increments the count by the number of new properties added, but the getter simply returns 21. That number comes from the highest slot plus one and not from counting properties, since there are gaps in the numbering. I rewrite the summary to say what the value is, and I keep the existing remark about indexes available for storage, with a sentence on why the gaps matter.

The remedy I settle on is a private integer constant for each of the seven slots, gathered directly ahead of PropCount, plus a HighestSlot constant that points at NodeParentCssClassSlot. The accessors then use names such as ImageToolTipSlot, and PropCount returns HighestSlot + 1. The allocation, the free slots and the count end up next to each other, so whoever takes a new slot has the relevant facts in a single view.

I do consider naming the other slots as well. Slots 0 to 9 run in declaration order from CssClass to SelectedCssClass, so their numbers can be followed without a table, and the confusion starts only with the ones that were handed out differently. Naming all of them would touch every accessor in the class for little gain. I state the rule for 0 to 9 in the comment above the constants, so that leaving them as plain numbers reads as a choice and a newcomer does not take one of them by mistake.

An enum is the obvious rival to constants. GetValue and SetValue are called with integers, though, so every enum member would need a cast at each call, which is more noise than the bare number it replaces. A const int is also a compile-time constant just like the literal, so the calls should bind to the same overloads they bind to now. That matters because I would rather not lean on details of the base class that this work has no reason to disturb.

Another tempting route is to renumber the slots so that they follow declaration order and close the gaps, which would make most of the explanation unnecessary. I reject that. Values are found by number, and the base class probably carries them in state that outlives a single object or is shared with the client side. Moving ImageToolTip off 17 could then make an older stored value turn up under the wrong property. The numbers therefore stay exactly where they are, and the new comment warns against renumbering a slot in use.

Taking a concrete value through it, suppose a page sets ImageToolTip to "Folder". Under the present lines the setter calls SetValue(17, "Folder") and the getter calls GetValue(17, string.Empty). Under the new lines both pass ImageToolTipSlot, which is 17, so the same two calls are made with the same arguments. If nothing is ever set, the default handed to GetValue is still string.Empty.

The count works out the same way. Today PropCount returns the literal 21. Afterwards HighestSlot is NodeParentCssClassSlot, which is 20, and 20 + 1 gives 21. If a later property takes slot 21, the present code needs someone to remember to turn 21 into 22 inside the getter. With the new arrangement HighestSlot is pointed at the new constant, a few lines below where that constant is declared, and the count becomes 22. It is still a manual step, but it is a visible one, and the comment spells it out.

A property that takes a gap is the other case worth thinking through. If one takes slot 14, HighestSlot keeps pointing at 20 and the count properly stays at 21. The comment on the block therefore says to move HighestSlot only when the new slot lies beyond it. The doc comments on ImageCssClassSlot and HolderCssClassSlot mention the gaps just before them, so the holes in the sequence do not look like oversights.

For callers nothing moves. WebDataTree creates a DataTreeNodeSettings lazily with the parameterless constructor and hands it out through NodeSettings, and neither the construction nor any property name or type is affected. The constants are private, so they add nothing to the public or protected surface. PropCount remains a protected override returning an int, so a derived class that builds on the base value, if there is one, still receives 21.

A test should mainly pin down that the slots stay distinct. Giving each of the seven properties a different string on one instance and then reading them all back would catch two constants sharing a number, which is the most likely slip in work of this kind. Reading them on a fresh instance should give an empty string each time. A small derived class in the test could expose PropCount and assert 21, which guards the new arithmetic.

A round trip alone would not notice a slot that had moved to another free number, because getter and setter would move together. If the storage can be inspected by index, a check that NodeParentCssClass lands in slot 20 and ImageCssClass in slot 13 would close that hole; how easily a test can reach it still has to be checked. Failing that, the literal values in the constants block are the thing to compare carefully during review.

@@ -156,14 +156,11 @@
         {
             get
             {
-                // Slots are not in declaration order. The tooltips use 17 to 19 and
-                // NodeParentCssClass uses 20, so any new property must take a free slot and raise
-                // PropCount.
-                return GetValue(17, string.Empty);
-            }
-            set
-            {
-                SetValue(17, value);
+                return GetValue(ImageToolTipSlot, string.Empty);
+            }
+            set
+            {
+                SetValue(ImageToolTipSlot, value);
             }
         }
 
@@ -207,11 +204,11 @@
         {
             get
             {
-                return GetValue(18, string.Empty);
-            }
-            set
-            {
-                SetValue(18, value);
+                return GetValue(LeafNodeImageToolTipSlot, string.Empty);
+            }
+            set
+            {
+                SetValue(LeafNodeImageToolTipSlot, value);
             }
         }
 
@@ -325,11 +322,11 @@
         {
             get
             {
-                return GetValue(19, string.Empty);
-            }
-            set
-            {
-                SetValue(19, value);
+                return GetValue(ParentNodeImageToolTipSlot, string.Empty);
+            }
+            set
+            {
+                SetValue(ParentNodeImageToolTipSlot, value);
             }
         }
 
@@ -371,11 +368,11 @@
         {
             get
             {
-                return GetValue(13, string.Empty);
-            }
-            set
-            {
-                SetValue(13, value);
+                return GetValue(ImageCssClassSlot, string.Empty);
+            }
+            set
+            {
+                SetValue(ImageCssClassSlot, value);
             }
         }
 
@@ -394,11 +391,11 @@
 		{
 			get
 			{
-				return GetValue(15, string.Empty);
+				return GetValue(HolderCssClassSlot, string.Empty);
 			}
 			set
 			{
-				SetValue(15, value);
+				SetValue(HolderCssClassSlot, value);
 			}
 		}
 
@@ -418,11 +415,11 @@
 		{
 			get
 			{
-				return GetValue(16, string.Empty);
+				return GetValue(GroupCssClassSlot, string.Empty);
 			}
 			set
 			{
-				SetValue(16, value);
+				SetValue(GroupCssClassSlot, value);
 			}
 		}
 
@@ -441,11 +438,11 @@
 		{
 			get
 			{
-				return GetValue(20, string.Empty);
+				return GetValue(NodeParentCssClassSlot, string.Empty);
 			}
 			set
 			{
-				SetValue(20, value);
+				SetValue(NodeParentCssClassSlot, value);
 			}
 		}
 
@@ -470,22 +467,74 @@
 
         #endregion //Methods
 
+        #region Storage slots
+
+        // Values are found by slot number, so never renumber a slot that is in use.
+        //
+        // Slots 0 to 9 belong to the properties from CssClass to SelectedCssClass, in declaration
+        // order, and are written as plain numbers there. The tooltip properties are declared
+        // between them but have their slots here.
+        //
+        // Slots 10 to 12 and 14 are free. A new property takes a free slot or the one after
+        // HighestSlot, and is named here. Move HighestSlot only when the new slot lies beyond it.
+
+        /// <summary>
+        /// Slot of <see cref="ImageCssClass"/>. Slots 10 to 12 before it are free.
+        /// </summary>
+        private const int ImageCssClassSlot = 13;
+
+        /// <summary>
+        /// Slot of <see cref="HolderCssClass"/>. Slot 14 before it is free.
+        /// </summary>
+        private const int HolderCssClassSlot = 15;
+
+        /// <summary>
+        /// Slot of <see cref="GroupCssClass"/>.
+        /// </summary>
+        private const int GroupCssClassSlot = 16;
+
+        /// <summary>
+        /// Slot of <see cref="ImageToolTip"/>.
+        /// </summary>
+        private const int ImageToolTipSlot = 17;
+
+        /// <summary>
+        /// Slot of <see cref="LeafNodeImageToolTip"/>.
+        /// </summary>
+        private const int LeafNodeImageToolTipSlot = 18;
+
+        /// <summary>
+        /// Slot of <see cref="ParentNodeImageToolTip"/>.
+        /// </summary>
+        private const int ParentNodeImageToolTipSlot = 19;
+
+        /// <summary>
+        /// Slot of <see cref="NodeParentCssClass"/>.
+        /// </summary>
+        private const int NodeParentCssClassSlot = 20;
+
+        /// <summary>
+        /// The highest slot in use, from which <see cref="PropCount"/> follows.
+        /// </summary>
+        private const int HighestSlot = NodeParentCssClassSlot;
+
+        #endregion //Storage slots
+
         #region Protected/Internal
 
         /// <summary>
-        /// Increments the PropCount member by the number of new properties that are added.
+        /// Gets the number of storage slots that the properties of this class need.
         /// </summary>
         /// <remarks>
         /// The property count is used to ensure collections of properties have the correct number
-        /// of available indexes for storage.
+        /// of available indexes for storage. It follows the highest slot and not the number of
+        /// properties, because some slots are free.
         /// </remarks>
         protected override int PropCount
         {
             get
             {
-                // Slot 20 (NodeParentCssClass) is the highest in use, so the count is 21. Slots 10
-                // to 12 and 14 are free.
-                return 21;
+                return HighestSlot + 1;
             }
         }
         #endregion //Protected/Internal
